Several of the codes shared with the server carry more than one fact in a single number. An ending rule can be duration and collision together, an immunity can cover basic and skill, and one collision setting stands for all the others. Today a plain comparison with the obvious member silently misses the combined one, and each reader has to work out which values also count. Callers should be able to ask a code directly what it covers and get the right answer for every listed member. No number, name or existing comparison may change.

The enums here are a contract: the header says that the value, not the name or the place in the list, is what both sides agree on. That works for codes that mean one thing. It works less well for members that mean several things at once, because nothing in the present code answers the question a caller really has, which is whether this value covers a given case.

ENDED_BY shows the problem most clearly. It has DURATION at 1, COLLISION at 2 and DURATION_AND_COLLISION at 3, and its own comment warns that a test such as == DURATION does not match the combined member. The warning is correct, but it leaves the remedy to whoever happens to read it. Someone who writes the obvious comparison gets code that compiles, works for value 1 and quietly does nothing for value 3.

The same shape appears elsewhere. IMMUNE_TYPE has BASIC_AND_SKILL at 3, SKILL_COMMAND has CAST_AND_CALCULATE at 3, and SWAP_TYPE has BOTH at 3. DIRECTION packs two facts into every real member, a side and an axis, so asking only about the axis always takes two comparisons. SUMMON_TYPE has three members that name a gyro: GYRO, ACTOR_GYRO and TARGET_GYRO.

The tempting shortcut is to treat these as bit sets: mark the enums with the Flags attribute and test with a mask. For ENDED_BY the arithmetic happens to work, since 3 is 1 plus 2. For IGNORE_COLLISION it is wrong. There ALL_COLLISION is 1, GYRO_COLLISION is 2 and OBSTACLE_COLLISION is 3, so the member that covers everything is the lowest one, and 3 is a single case. Masking 3 with 2 gives a non-zero result, which would claim that an obstacle setting also covers gyros, while masking 1 with 2 gives zero and would claim that the setting for everything does not.

DIRECTION fails under masks as well. TARGET_HORIZONTAL is 3, which contains the bits of ACTOR_HORIZONTAL at 1 and ACTOR_VERTICAL at 2, yet it is neither of them. Renumbering so that the bits line up is out of the question, because the numbers are shared with the server. The meaning therefore has to be spelled out by member rather than derived from the number, and I want that spelling in one place instead of in every caller.

I put the answers in small static classes, each directly below the enum it explains: DIRECTION_RULES, IGNORE_COLLISION_RULES, ENDED_BY_RULES and so on. One class at the bottom would hold the same methods, but whoever adds a member to an enum would then have no reason to look there. With the rule a few lines under the values, a new combined code and the methods that must know about it are read together.

The methods are extension methods, and that choice has one wrinkle. The callers I know of write the qualified form, as in Enums.UI_STRING.lbl_idle or case Enums.STAT_MODIFIER.SKILL, so they probably do not all import the namespace. The short form endedBy.IncludesDuration() needs using Enums; in the calling file. Without it the same method is reached as Enums.ENDED_BY_RULES.IncludesDuration(endedBy), which fits the existing habit. I state both forms in the namespace comment, since otherwise a caller may think the method is missing.

Take an ending rule of 3 as an example. Under the present lines the only direct question is endedBy == ENDED_BY.DURATION, which compares 3 with 1 and gives false. With the new method, IncludesDuration compares against both DURATION and DURATION_AND_COLLISION and gives true, and IncludesCollision gives true for the same value. For a rule of 2, IncludesDuration is false and IncludesCollision is true, so the single cases stay distinct.

For the collision setting, take values 1 and 3. Value 1 compared with GYRO_COLLISION is false today, although its name says all collision. IncludesGyro returns true for 1 and IncludesObstacle does too. Value 3 gives false from IncludesGyro and true from IncludesObstacle, which is exactly where a bit test would go wrong.

SOCIAL_STATUS is slightly different, because its grouping lies in the sign: PENDING and APPROVE are 1 and 2, REJECT and BLACKLIST are -1 and -2. Here I compare with NONE instead of listing members, so IsClosed is true for anything below zero and IsOpen for anything above it. NONE is neither open nor closed, and for that reason I provide both questions. Offering only one would invite callers to negate it and sweep NONE into the wrong group.

An int from outside can be cast to any of these enums without a check, so unlisted numbers deserve a thought. Every method that names its members returns false for one: an ENDED_BY cast from 4 includes neither duration nor collision. The social status methods follow the sign, so -3 counts as closed. I think that is the sensible reading of a signed scheme, and the class comment says that the sign decides. None of the methods throws, so asking a question never becomes a new failure path.

I keep the methods to what the names and values support. IncludesDuration says that the duration is part of the rule; it does not say whether an effect with the combined rule ends at the first of the two events or needs both. That decision belongs to the code that runs the effect, which still has to be checked before any comparison there is replaced. Likewise, DIRECTION_RULES only separates side from axis and does not interpret what the direction is applied to.

Nothing that exists today changes value or name. Current comparisons, switch labels and casts behave as before, because the enum members themselves stay untouched and the new types only add to the namespace. The comments do need attention: those on the three combined members explain the trap, and they should now also point to the way around it. The file header should mention the rule classes too, so that nobody starts taking numbers apart again.

A test should pin the full table rather than samples, since the enums are tiny. For each one it should run every listed member through every method and compare with a written-out expectation, including NONE, which must be false everywhere. The cases I care about most are value 1 and value 3 of IGNORE_COLLISION, value 3 of DIRECTION being target and horizontal but not actor, and one unlisted number per enum. It is also worth asserting that SummonsGyro is false for SKILL and true for 2, 3 and 4.

@@ -4,12 +4,17 @@
  * server feature. Every member has an explicit number, so the value, not the name or its place in
  * the list, is what both sides must agree on. Renumbering a member changes what is sent or how a
  * received code is read.
+ *
+ * Some codes state more than one fact in a single number. The _RULES class below such an enum says
+ * what each code covers; ask it instead of taking the number apart, as the values are not bit sets.
  */
 using UnityEngine;
 
 /// <summary>
 /// Serves only as a container, so each enum is reached through it, as in
-/// Enums.BATTLE_COMMAND.BEGIN.
+/// Enums.BATTLE_COMMAND.BEGIN. The _RULES classes hold extension methods: a file that has
+/// using Enums; can write endedBy.IncludesDuration(), and any other file can write
+/// Enums.ENDED_BY_RULES.IncludesDuration(endedBy).
 /// </summary>
 namespace Enums
 {
@@ -20,6 +25,37 @@
         ACTOR_VERTICAL = 2,
         TARGET_HORIZONTAL = 3,
         TARGET_VERTICAL = 4,
+    }
+
+    /// <summary>
+    /// Each DIRECTION code joins a side (actor or target) and an axis (horizontal or vertical).
+    /// These methods read the two apart; NONE has neither.
+    /// </summary>
+    public static class DIRECTION_RULES
+    {
+        public static bool IsActor(this DIRECTION direction)
+        {
+            return direction == DIRECTION.ACTOR_HORIZONTAL
+                || direction == DIRECTION.ACTOR_VERTICAL;
+        }
+
+        public static bool IsTarget(this DIRECTION direction)
+        {
+            return direction == DIRECTION.TARGET_HORIZONTAL
+                || direction == DIRECTION.TARGET_VERTICAL;
+        }
+
+        public static bool IsHorizontal(this DIRECTION direction)
+        {
+            return direction == DIRECTION.ACTOR_HORIZONTAL
+                || direction == DIRECTION.TARGET_HORIZONTAL;
+        }
+
+        public static bool IsVertical(this DIRECTION direction)
+        {
+            return direction == DIRECTION.ACTOR_VERTICAL
+                || direction == DIRECTION.TARGET_VERTICAL;
+        }
     }
 
     public enum STAT_MODIFIER
@@ -73,6 +109,25 @@
         OBSTACLE_COLLISION = 3,
     }
 
+    /// <summary>
+    /// The code that covers everything is ALL_COLLISION (1), while 3 is the obstacle case alone, so
+    /// a bit test on these values gives wrong answers.
+    /// </summary>
+    public static class IGNORE_COLLISION_RULES
+    {
+        public static bool IncludesGyro(this IGNORE_COLLISION ignored)
+        {
+            return ignored == IGNORE_COLLISION.GYRO_COLLISION
+                || ignored == IGNORE_COLLISION.ALL_COLLISION;
+        }
+
+        public static bool IncludesObstacle(this IGNORE_COLLISION ignored)
+        {
+            return ignored == IGNORE_COLLISION.OBSTACLE_COLLISION
+                || ignored == IGNORE_COLLISION.ALL_COLLISION;
+        }
+    }
+
     public enum ENDED_BY
     {
         NONE = 0,
@@ -80,9 +135,29 @@
         COLLISION = 2,
         /// <summary>
         /// Equals DURATION plus COLLISION as a number (1 + 2 = 3), but without a Flags attribute it
-        /// is its own member, so a test such as == DURATION does not match it.
+        /// is its own member, so a test such as == DURATION does not match it. IncludesDuration and
+        /// IncludesCollision in ENDED_BY_RULES do.
         /// </summary>
         DURATION_AND_COLLISION = 3,
+    }
+
+    /// <summary>
+    /// Tells whether an ending rule names the duration or a collision, alone or combined. How the
+    /// combined rule plays out is up to the code that runs the effect.
+    /// </summary>
+    public static class ENDED_BY_RULES
+    {
+        public static bool IncludesDuration(this ENDED_BY endedBy)
+        {
+            return endedBy == ENDED_BY.DURATION
+                || endedBy == ENDED_BY.DURATION_AND_COLLISION;
+        }
+
+        public static bool IncludesCollision(this ENDED_BY endedBy)
+        {
+            return endedBy == ENDED_BY.COLLISION
+                || endedBy == ENDED_BY.DURATION_AND_COLLISION;
+        }
     }
 
     public enum TRIGGERED_BY
@@ -100,6 +175,19 @@
         TARGET_GYRO = 4,
     }
 
+    /// <summary>
+    /// Groups the three gyro codes, which differ only in whose gyro they name.
+    /// </summary>
+    public static class SUMMON_TYPE_RULES
+    {
+        public static bool SummonsGyro(this SUMMON_TYPE summonType)
+        {
+            return summonType == SUMMON_TYPE.GYRO
+                || summonType == SUMMON_TYPE.ACTOR_GYRO
+                || summonType == SUMMON_TYPE.TARGET_GYRO;
+        }
+    }
+
     public enum SWAP_TYPE
     {
         NONE = 0,
@@ -108,15 +196,52 @@
         BOTH = 3,
     }
 
+    /// <summary>
+    /// Tells which of the two ways a swap covers; BOTH covers each of them.
+    /// </summary>
+    public static class SWAP_TYPE_RULES
+    {
+        public static bool IncludesActorToTarget(this SWAP_TYPE swapType)
+        {
+            return swapType == SWAP_TYPE.ACTOR_TO_TARGET
+                || swapType == SWAP_TYPE.BOTH;
+        }
+
+        public static bool IncludesTargetToActor(this SWAP_TYPE swapType)
+        {
+            return swapType == SWAP_TYPE.TARGET_TO_ACTOR
+                || swapType == SWAP_TYPE.BOTH;
+        }
+    }
+
     public enum IMMUNE_TYPE
     {
         NONE = 0,
         BASIC = 1,
         SKILL = 2,
         /// <summary>
-        /// Likewise, 3 is BASIC (1) plus SKILL (2) kept as a separate member.
+        /// Likewise, 3 is BASIC (1) plus SKILL (2) kept as a separate member; IncludesBasic and
+        /// IncludesSkill in IMMUNE_TYPE_RULES both match it.
         /// </summary>
         BASIC_AND_SKILL = 3,
+    }
+
+    /// <summary>
+    /// Tells whether an immunity covers basic or skill, alone or combined.
+    /// </summary>
+    public static class IMMUNE_TYPE_RULES
+    {
+        public static bool IncludesBasic(this IMMUNE_TYPE immuneType)
+        {
+            return immuneType == IMMUNE_TYPE.BASIC
+                || immuneType == IMMUNE_TYPE.BASIC_AND_SKILL;
+        }
+
+        public static bool IncludesSkill(this IMMUNE_TYPE immuneType)
+        {
+            return immuneType == IMMUNE_TYPE.SKILL
+                || immuneType == IMMUNE_TYPE.BASIC_AND_SKILL;
+        }
     }
 
     public enum OPERATOR
@@ -299,8 +424,27 @@
         CALCULATE = 2,
         /// <summary>
         /// CAST_AND_CALCULATE is 3, the sum of CAST and CALCULATE, but it stands as its own value.
+        /// IncludesCast and IncludesCalculate in SKILL_COMMAND_RULES both match it.
         /// </summary>
         CAST_AND_CALCULATE = 3,
+    }
+
+    /// <summary>
+    /// Tells whether a skill command asks for the cast or the calculation, alone or combined.
+    /// </summary>
+    public static class SKILL_COMMAND_RULES
+    {
+        public static bool IncludesCast(this SKILL_COMMAND command)
+        {
+            return command == SKILL_COMMAND.CAST
+                || command == SKILL_COMMAND.CAST_AND_CALCULATE;
+        }
+
+        public static bool IncludesCalculate(this SKILL_COMMAND command)
+        {
+            return command == SKILL_COMMAND.CALCULATE
+                || command == SKILL_COMMAND.CAST_AND_CALCULATE;
+        }
     }
 
     /// <summary>
@@ -314,6 +458,23 @@
         APPROVE = 2,
         REJECT = -1,
         BLACKLIST = -2
+    }
+
+    /// <summary>
+    /// The sign decides the group. NONE is neither open nor closed, so one answer is not the
+    /// opposite of the other.
+    /// </summary>
+    public static class SOCIAL_STATUS_RULES
+    {
+        public static bool IsOpen(this SOCIAL_STATUS status)
+        {
+            return status > SOCIAL_STATUS.NONE;
+        }
+
+        public static bool IsClosed(this SOCIAL_STATUS status)
+        {
+            return status < SOCIAL_STATUS.NONE;
+        }
     }
 
     /// <summary>
